An outgoing card operation can only be built from five loose merchant strings: code, city, country, id and name. A caller that already holds a Merchant has to take it apart again. This happens when one merchant is reused across a series of simulated operations, or when it comes from somewhere else. That is repetitive, and it is easy to get a field wrong. Callers should be able to describe an operation at an existing merchant directly. Every other property should keep the defaults it has today, and existing calls must keep compiling and behaving exactly as before.

Today the class has a single constructor. It takes a card id, a value and a currency, then a long tail of optional parameters. Five of those optional parameters are merchantCode, merchantCity, merchantCountry, merchantId and merchantName. At the end of the body the constructor always builds the merchant from them with `new Merchant(merchantCode, merchantCity, merchantCountry, merchantId, merchantName)`, and a comment says so explicitly. There is no path for a caller that already has a Merchant object. Such a caller must unpack it into those five strings, in the right order, only for the constructor to pack them back up.

The need comes straight from the purpose of the class: it describes card operations at a merchant. A simulation that replays many operations at the same shop builds the same merchant again and again. The five positional strings are all of type string, so swapping city and country, or id and name, compiles silently. Letting the caller hand over the Merchant itself removes both problems.

I want a second constructor that takes the Merchant as its first parameter, followed by cardId, value and currency. The remaining parameters mirror the existing constructor minus the five merchant strings, with the same default values: InStore, Classic, Virtual, a null original value and currency, Accepted, empty TerminalId and TransactionId, and no budget. Putting the merchant first is deliberate. If it went fourth, right after currency, a current call such as `new OutgoingCardOperationInput(id, 10m, "EUR", null)` would match both constructors, because null converts to both `CardTransactionCategory?` and `Merchant`. That call would stop compiling. With the Merchant first, every existing call starts with a Guid and can only bind to the old constructor, so overload resolution for current callers does not change.

The code itself suggests two ways to build the new constructor. I could pull the shared assignments out into a private helper that both constructors call. Or I could chain the new one to the old one with `: this(...)` and then replace the merchant. Chaining keeps one place where amounts, the original-amount fallback, category, authorization, card type, outcome, terminal, transaction and budget are set. So the rule that originalvalue and originalcurrency each fall back on their own cannot drift between two copies. The cost is one throwaway Merchant built from the default strings, which is negligible for a plain data object. I pass the tail of the chained call by name, from originalvalue onward, so it cannot slide into the merchant string slots of the old signature.

The new constructor rejects a null merchant with an ArgumentNullException, using the literal "merchant" as the parameter name. Silently keeping the throwaway default merchant would be surprising, and a later read of `Merchant.Id` or `Merchant.Code` by a caller would fail far from the cause. The check runs after the chained constructor has finished. That is harmless because nothing observable has happened yet.

The given Merchant is stored by reference, not copied. Two inputs built from the same Merchant share it, which is what a caller reusing a merchant expects. The doc comment should state plainly that the other parameters keep the same defaults as the first constructor.

Some comments become false and need mending. The header says "The only constructor requires a card id, a value and a currency" and that the constructor builds both Merchant and TransactionAmount itself. It should now describe both constructors. The inline comment saying the merchant is always created from the five parameters stays true for that constructor, but it should mention that the other constructor replaces the merchant afterwards. The remark about the missing parameterless constructor stays true.

Two examples make this concrete. Today, `new OutgoingCardOperationInput(id, 10m, "EUR")` gives Amount 10 "EUR", OriginalAmount 10 "EUR", and a merchant with code "5411", city "Paris", country "FRA", id "541130066" and name "TestForeverAndEver". After the change that exact call gives exactly the same thing. Now take a Merchant m built with code "5812" and city "Lyon", and call `new OutgoingCardOperationInput(m, id, 10m, "EUR", originalcurrency: "USD")`. It gives Amount 10 "EUR", OriginalAmount 10 "USD", InStore, Classic, Virtual, Accepted, and Merchant set to m itself. A consumer that copies `Merchant.Code` and `Merchant.City` then reads "5812" and "Lyon".

A test should pin down several things. First, the Merchant property is the very instance passed in. Second, every non-merchant property equals what the old constructor yields for the same arguments, including the per-part fallback of the original amount. Third, a null merchant throws ArgumentNullException. Fourth, a call to the old constructor with a positional null category still compiles and still yields the default merchant.

@@ -1,9 +1,11 @@
 /*
  * Describes one outgoing card operation for the web service: amounts, card, budget, merchant,
- * authorization kind and outcome. The only constructor requires a card id, a value and a currency.
- * It fills every other property from parameters that all have defaults, and builds the
- * TransactionAmount and Merchant objects itself. There is no parameterless constructor, so a
- * deserializer that needs one cannot create this type directly.
+ * authorization kind and outcome. Both constructors require a card id, a value and a currency.
+ * The first fills every other property from parameters that all have defaults, and builds the
+ * TransactionAmount and Merchant objects itself. The second takes an already built Merchant
+ * instead of the five merchant parameters and keeps the same defaults for everything else.
+ * There is no parameterless constructor, so a deserializer that needs one cannot create this
+ * type directly.
  */
 using System;
 using System.Runtime.Serialization;
@@ -66,9 +68,24 @@
             TransactionId = transactionId;
             BudgetId = budgetId;
 
-            // The merchant is always created from the five merchant parameters, even when all of
-            // them keep their defaults.
+            // This constructor always creates the merchant from the five merchant parameters, even
+            // when all of them keep their defaults. The constructor taking a Merchant replaces it.
             Merchant = new Merchant(merchantCode, merchantCity, merchantCountry, merchantId, merchantName);
+        }
+
+        /// <summary>
+        /// Describes the operation at an already built merchant, for example one reused across
+        /// several operations. The merchant is kept as given, not copied. Every other parameter
+        /// keeps the same default as in the constructor taking the merchant parameters.
+        /// </summary>
+        public OutgoingCardOperationInput(Merchant merchant, Guid cardId, decimal value, string currency, CardTransactionCategory? cardTransactionCategory = WebService.CardTransactionCategory.InStore, AuthorizationType? authorizationType = WebService.AuthorizationType.Classic, SimulationCardType? cardType = SimulationCardType.Virtual, decimal? originalvalue = null, string originalcurrency = null, CardAuthorizationOutcome? outcome = CardAuthorizationOutcome.Accepted, string terminalId = "", string transactionId = "", Guid? budgetId = null)
+            : this(cardId, value, currency, cardTransactionCategory, authorizationType, cardType, originalvalue: originalvalue, originalcurrency: originalcurrency, outcome: outcome, terminalId: terminalId, transactionId: transactionId, budgetId: budgetId)
+        {
+            if (merchant == null)
+                throw new ArgumentNullException("merchant");
+
+            // Replaces the merchant the chained constructor built from its default merchant parameters.
+            Merchant = merchant;
         }
     }
 }
